Loading the stored solutions can leave the library in a half-built state. If a row fails to load, or the table changes between the row count and the read, the library still reports the full count and hands out solutions that were never named or initialized. A load should either succeed completely or leave the library holding what it held before, with the count matching the rows actually read. The cursor should be freed promptly, even after an error. Asking for a solution before any load has succeeded should report that the library is not initialized, not that the index is invalid.

The trouble sits in the order in which Initialize does its work. It asks the solution table for a RowCount, stores that number straight into m_intSolutionCount, allocates m_ipSolutions at that length, fills every slot with a blank Solution, and only then walks the cursor to give each one its name and OBJECTID. Both fields a caller depends on are therefore published before a single row has been read.

Because the catch at the end of Initialize reports the exception and returns normally, the caller gets no direct sign of failure. It can only look at the count, and the count says everything is there. GetSolutionByIndex then passes its bounds check and returns a Solution object that is not null but may carry no name and no table. That is worse than a null, because the failure surfaces later, in whatever code tries to use the blank object.

Take a table with three rows where initializing the second one throws. Today the count is 3 afterwards. Index 0 gives a good solution, index 1 gives one that has its name but whose initialization did not finish, and index 2 gives a blank one. With the new loading, on a first call, the array stays null, the count is 0, and a request for index 0 reports that the solutions are not initialized and returns null.

The second weakness is that the row count and the rows come from two separate requests. On a shared database another user can delete or insert a row between them. Suppose RowCount returns 4 and the cursor then yields 3 rows. The fourth NextRow returns null, the code dereferences it, the exception is reported, and the library claims 4 solutions with a blank one at index 3. If the table grows from 4 to 5 instead, the fifth row is silently missed.

Reading until NextRow returns null removes that mismatch entirely. In the 4-then-3 case the library ends with 3 good solutions and no error, and in the 4-then-5 case it ends with 5 if the cursor delivers the fifth row. I could keep the RowCount call and merely check for a null row, but that would still miss extra rows and would still cost a second query whose answer is not needed. A growing list is the natural fit, turned into an array at the end so that the field keeps its type.

For the failure case I see two reasonable outcomes: empty the library, or keep whatever it held. I choose to keep it. When the solution table cannot be opened today, neither field has been touched yet, so an earlier set already survives that kind of failure. Making a failure on a row behave the same way gives one rule for every error, and it needs nothing more than assigning m_ipSolutions as the last step.

There is a cost to all-or-nothing loading. One bad row now hides the good rows before it, whereas today those stay reachable. I accept that, since a caller has no way at present to tell the good slots from the blank ones, and the exception is still reported through the same handler with the same title. The alternative of skipping bad rows would quietly shorten the list, which seems a poorer answer for something that presents itself as the complete set of stored solutions.

Keeping a separate m_intSolutionCount beside the array is what allows the two to disagree, so I drop it and derive the count from the array: 0 while it is null, its Length otherwise. The field is private, and get_SolutionCount keeps its signature and its return type. An empty table gives an empty array and a count of 0, as before.

That also makes me look at GetSolutionByIndex. It compares the index with the count first and tests for a null array second. Before any load, the count is 0, so asking for index 0 satisfies 0 >= 0 and yields "Invalid index."; the message about calling Initialize is reached only by a negative index. After a failed first load that is misleading, so I test for null first. Once a set is loaded, an index at or past the length still gives "Invalid index.", a negative one still fails on the array access, and all of these still return null.

The reading itself moves into a private method, LoadSolutions, which takes the solution table and the element table. Having it return a finished array keeps the publishing step to one assignment and lets any exception pass up to the existing catch in Initialize. Each solution still receives the element table, not the solution table, together with its OBJECTID, and the solutions keep the order in which the cursor returns the rows. The field positions for NAME and OBJECTID are looked up once on the cursor, since they do not vary from row to row.

The cursor deserves care too. At present it is only set to null, and only on the successful path, so the underlying COM object lives until the garbage collector reaches it. For a database cursor that can mean server resources held for an unpredictable time. A finally block with Marshal.ReleaseComObject frees it on both paths, and System.Runtime.InteropServices is needed already for the Guid attribute on the class. The cursor is created inside this method and passed to nothing else, so releasing it there takes it from nobody.

One thing remains to be checked: whether Initialize on a Solution lets its own errors out. If it reports and swallows them in the way this class does, a solution that fails internally still counts as loaded, and nothing here can detect that. It would be no worse than today, but it sets the limit of what the all-or-nothing promise covers.

A test should pin down four situations, with a stand-in table whose cursor can be scripted: a clean load of several rows, where the count and names match; a cursor that yields fewer or more rows than RowCount would claim; a failure on a middle row of a first load, which leaves a count of 0; and the same failure after a good load, which leaves the earlier solutions in place. The release call expects a genuine COM object, so a purely managed cursor would trip over it, and such a test probably needs a small file geodatabase or a COM-visible double.

@@ -1,10 +1,13 @@
 /*
  * Loads the solutions recorded in the ELM_SOLUTIONS table of the workspace that holds a given
- * element table, and hands them out by index. Initialize must run first. It counts the rows,
- * builds one Solution per row, and initializes each one from the row's NAME and OBJECTID.
- * GetSolutionByIndex then reads from that array, and the count stays 0 until Initialize has run.
+ * element table, and hands them out by index. Initialize must run first. It reads the rows in
+ * one pass, builds one Solution per row, and initializes each one from the row's NAME and
+ * OBJECTID. The new set replaces the old one only when every row has loaded, so a failed load
+ * leaves the library as it was. GetSolutionByIndex then reads from that array, and the count
+ * stays 0 until Initialize has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.DataSourcesGDB;
 using ESRI.Production.Engine;
@@ -17,10 +20,9 @@
     public class StoredElementLibrary : IStoredElementLibrary
     {
         /// <summary>
-        /// Sized from the row count in Initialize; null before Initialize runs.
+        /// Replaced as a whole by each Initialize that succeeds; null until the first one does.
         /// </summary>
         private ISolution[] m_ipSolutions;
-        private Int32 m_intSolutionCount = 0;
 
         public StoredElementLibrary()
         {
@@ -28,27 +30,24 @@
 
         public Int32 get_SolutionCount()
         {
-            return m_intSolutionCount;
+            return m_ipSolutions == null ? 0 : m_ipSolutions.Length;
         }
 
         public ISolution GetSolutionByIndex(Int32 intIndex)
         {
             try
             {
+                if (m_ipSolutions == null)
+                {
+                    throw new Exception("Solutions not Initialized. Please call Initialize function before using this function");
+                }
                 // Any index at or past the count, and any negative index, ends in the catch and
                 // returns null after the error is reported.
-                if (intIndex >= m_intSolutionCount)
+                if (intIndex >= m_ipSolutions.Length)
                 {
                     throw new Exception("Invalid index.");
                 }
-                if (m_ipSolutions != null)
-                {
-                    return m_ipSolutions[intIndex];
-                }
-                else
-                {
-                    throw new Exception("Solutions not Initialized. Please call Initialize function before using this function");
-                }
+                return m_ipSolutions[intIndex];
             }
             catch (Exception e)
             {
@@ -68,6 +67,47 @@
 
         public void ClearSolutions()
         {
+        }
+
+        /// <summary>
+        /// Reads every row of the solution table and returns one initialized Solution per row, in
+        /// cursor order. An error on any row goes to the caller, so no partial set is returned.
+        /// </summary>
+        private ISolution[] LoadSolutions(ITable ipSolutionTable, ITable ipTable)
+        {
+            List<ISolution> ipSolutions = new List<ISolution>();
+
+            // An empty where clause returns every row.
+            IQueryFilter ipQueryFilter = new QueryFilterClass();
+            ipQueryFilter.WhereClause = "";
+
+            ICursor ipCursor = ipSolutionTable.Search(ipQueryFilter, false);
+            try
+            {
+                Int32 intNameField = ipCursor.FindField("NAME");
+                Int32 intIdField = ipCursor.FindField("OBJECTID");
+
+                // The cursor alone decides how many solutions there are.
+                IRow ipRow = ipCursor.NextRow();
+                while (ipRow != null)
+                {
+                    ISolution ipSolution = new Solution();
+                    ipSolution.put_Name(ipRow.get_Value(intNameField).ToString());
+                    // Each solution gets the element table passed in, not the solution table,
+                    // together with the row's OBJECTID.
+                    ipSolution.Initialize(ipTable, Convert.ToInt32(ipRow.get_Value(intIdField)));
+                    ipSolutions.Add(ipSolution);
+
+                    ipRow = ipCursor.NextRow();
+                }
+            }
+            finally
+            {
+                // Free the cursor now, on success or error, not at the next garbage collection.
+                Marshal.ReleaseComObject(ipCursor);
+            }
+
+            return ipSolutions.ToArray();
         }
 
         public void Initialize(ITable ipTable)
@@ -99,36 +139,8 @@
                     ipSolutionTable = ((ipTable as IDataset).Workspace as IFeatureWorkspace).OpenTable("ELM_SOLUTIONS");
                 }
 
-                //Create a search for for solution name
-                IQueryFilter ipQueryFilter = new QueryFilterClass();
-
-                //Builds a list of all solutions 
-                ipQueryFilter.WhereClause = "";
-
-                // An empty where clause counts and returns every row.
-                m_intSolutionCount = (int)ipSolutionTable.RowCount(ipQueryFilter);
-
-                ICursor ipCursor = ipSolutionTable.Search(ipQueryFilter, false);
-                // The array length comes from RowCount, and the loop below calls NextRow exactly
-                // that many times.
-                m_ipSolutions = new Solution[m_intSolutionCount];
-
-                //Initialize new solutions
-                for (Int32 i = 0; i < m_intSolutionCount; i++)
-                {
-                    m_ipSolutions[i] = new Solution();
-                }
-                //load solutions with current ID and names
-                for (Int32 i = 0; i < m_intSolutionCount; i++)
-                {
-                    IRow ipRow = ipCursor.NextRow();
-
-                    m_ipSolutions[i].put_Name(ipRow.get_Value(ipRow.Fields.FindField("NAME")).ToString());
-                    // Each solution gets the element table passed in, not the solution table,
-                    // together with the row's OBJECTID.
-                    m_ipSolutions[i].Initialize(ipTable, Convert.ToInt32(ipRow.get_Value(ipRow.Fields.FindField("OBJECTID"))));
-                }
-                ipCursor = null;
+                // Assigned only once every row has loaded; any earlier error keeps the old set.
+                m_ipSolutions = LoadSolutions(ipSolutionTable, ipTable);
             }
             catch (Exception ex)
             {
